The log check only has one negative case: the installer log names a folder that exists but is empty, and the log must be deleted. The launcher is meant to delete the log for anything other than a folder holding SPICSC.EXE. So two cases go untested: a log naming a folder that does not exist at all (for example one removed after setup), and a folder that has files in it but not the program. A check that only looked for an existing or non-empty folder would still pass. Cover these cases with the same assertions as the empty-folder case.

Today `FolderWithoutTheProgramDeletesTheLog` creates `temp\empty`, writes its path into both installer logs through `Tick`, and invokes `Timer1_Tick`. It then checks three things. `btnSetupDB` stays disabled, `_iniPath` stays null, and exactly one `SPICSC_Setup*.log` is left in the test folder, because the tick deletes only the log it read. That is the only input this fact exercises: a directory that exists and holds nothing.

The class comment states the rule the launcher follows. A folder holding SPICSC.EXE enables "Setup Environment & Database", and anything else deletes the log. "Anything else" covers more than an empty directory. A log can name a folder that no longer exists, which is the ordinary case when someone uninstalls after the installer ran. A log can also name a folder that exists and has files but no SPICSC.EXE, such as a leftover SPICSC.ini. A launcher that checked only whether the folder exists, or only whether it is non-empty, would pass the current fact unchanged. Those are the mistakes the test should catch.

I want the negative case to run over several inputs, so I turn the fact into an xUnit `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. The parameters are a flag saying whether the folder exists and an optional file name to place in it. A null file name means the folder is empty. That gives three rows. The first names a folder that does not exist. The second is the present empty folder, kept so that nothing is lost. The third is a folder holding only SPICSC.ini. The assertions stay exactly as they are, so every row checks the disabled button, the null `_iniPath` and the single remaining log.

An alternative is a separate fact for each case. That would copy the three assertions and the `Tick` call three times, and a theory keeps them in one place. I also considered passing `params string[]` through `InlineData`. A plain nullable string is simpler and works on any xUnit 2 runner, so I use that.

The missing-folder row must not create anything, so its path needs its own name, `temp\missing`. That keeps it clearly apart from the empty case. Creating a folder with empty files is now needed in two facts, so I add a small helper, `Folder(name, files...)`, next to `Field`. It combines the name with `temp`, creates the directory, writes each named file empty, and returns the path. `InstalledFolderEnablesTheDatabaseButton` uses it in place of its three setup lines. That fact still produces `temp\SPICS` containing an empty SPICSC.EXE, so its assertions on `SetupButton.Enabled` and `_iniPath` are unchanged.

Here is what each row gives. With the present code, the only input is an existing `temp\empty`. The log holds that path, the tick finds no program and deletes one log, and `Directory.GetFiles(temp, "SPICSC_Setup*.log")` returns one entry. Under the theory, the row `(false, null)` writes `temp\missing` into both logs. The launcher should find no SPICSC.EXE there and delete the log it read, so the same single entry remains. The row `(true, "SPICSC.ini")` creates `temp\empty\SPICSC.ini`. `GetFiles` on `temp` is not recursive, so that ini does not disturb the log count. The ini also sits in the subfolder, not beside the logs, so it is not the one the exit fact writes to `temp`.

Each theory row runs with a fresh class instance, so the constructor builds a new form and a new GUID folder every time. `Dispose` deletes that folder recursively, which also removes the subfolders and the ini. The missing-folder row creates nothing extra, so cleanup is unchanged. One thing still has to be checked by running the suite: the launcher should treat a path to a folder that does not exist as "not installed" and not throw. The class comment says so, and the row pins it down.

The class comment gets one more clause naming the missing-folder case, so that it matches what the theory asserts. No assertion anywhere is loosened or dropped, and the exit fact and `Tick` stay as they are.

@@ -16,7 +16,8 @@
     // The launcher's Timer1_Tick reads the folder that the installer wrote into its log
     // (SPICSC_SetupS.log or SPICSC_SetupH.log, after [SYSTEM] MODE of the SPICSC.ini beside the
     // launcher): a folder holding SPICSC.EXE enables "Setup Environment & Database", anything else
-    // deletes the log. Both log names are written here. Needs Xvfb (the window is a form).
+    // (a folder that does not exist, an empty one or one holding other files) deletes the log.
+    // Both log names are written here. Needs Xvfb (the window is a form).
     public class LogCheckTests : IDisposable
     {
         readonly string temp = Path.Combine(Path.GetTempPath(), "spics-launcher-" + Guid.NewGuid().ToString("N"));
@@ -38,6 +39,16 @@
 
         FieldInfo Field(string name) => launcher.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Makes a folder under the test folder holding empty files of the given names.
+        string Folder(string name, params string[] files)
+        {
+            string folder = Path.Combine(temp, name);
+            Directory.CreateDirectory(folder);
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(folder, file), "");
+            return folder;
+        }
+
         void Tick(string logLine)
         {
             // Both log names get the same line, so the outcome does not depend on which MODE the
@@ -50,9 +61,7 @@
         [Fact]
         public void InstalledFolderEnablesTheDatabaseButton()
         {
-            string installed = Path.Combine(temp, "SPICS");
-            Directory.CreateDirectory(installed);
-            File.WriteAllText(Path.Combine(installed, "SPICSC.EXE"), "");
+            string installed = Folder("SPICS", "SPICSC.EXE");
 
             // The log line ends with a backslash, but the assertion below expects _iniPath to hold
             // the folder without it.
@@ -62,13 +71,18 @@
             Assert.Equal(installed, Field("_iniPath").GetValue(launcher));
         }
 
-        [Fact]
-        public void FolderWithoutTheProgramDeletesTheLog()
+        [Theory]
+        [InlineData(false, null)]         // the folder named in the log does not exist
+        [InlineData(true, null)]          // the folder is empty
+        [InlineData(true, "SPICSC.ini")]  // the folder holds other files but no SPICSC.EXE
+        public void FolderWithoutTheProgramDeletesTheLog(bool exists, string other)
         {
-            string empty = Path.Combine(temp, "empty");
-            Directory.CreateDirectory(empty);
+            // The missing folder is never created, so the log names a path that is not there.
+            string folder = exists
+                ? Folder("empty", other == null ? new string[0] : new[] { other })
+                : Path.Combine(temp, "missing");
 
-            Tick(empty);
+            Tick(folder);
 
             Assert.False(SetupButton.Enabled);
             Assert.Null(Field("_iniPath").GetValue(launcher));
